The shop's tabs list their products only in the order in which the Shop table gives them. A player who knows what an item is called has to look through the whole tab for it. Let the player switch the open tab between table order, name from A to Z and name from Z to A. The choice should hold when another tab is opened. Table order stays the default. The screen should say which order is active, but a scene without that label must keep working. The scene's button will send OnSortClick, and the label goes in LabelSort.

ShowShop builds a tab by reading each ShopInformation by its id and adding the itemCode when the shopType matches and the code is not yet in the list. The finished list goes straight into productContents.intContents. The order on screen is therefore the order in which the Shop table's ids are met. That suits whoever maintains the table, but it gives the player no help in finding a product by its name. Nothing between the loop and the assignment can influence the order.

The natural place for an order is that gap: the list is complete, duplicates are already gone, and the grid has not yet received it. If I sort items there, the grid contents and the order on screen stay one and the same list. Sorting only the cells would be worse, because a cell's position would no longer match its position in intContents, and the handler for product taps probably relies on that match.

I want three states: the table's order, names ascending and names descending. One button that steps through them is enough and fits the existing tab handlers, which are small private methods without arguments. OnSortClick moves to the next state and calls ShowShop with ModelLocator.getInstance.ShopType. ShowShop stores its argument in that property first, so it names the open tab. Rebuilding the list also makes the way back to table order simple. If I sorted intContents in place, the table's order would be lost after the first tap and I would need a second copy of it.

Price is the other order a player might want. As far as I know, the price is available to this screen as display text, and comparing such text would put 1000 before 500. A correct price order needs a numeric price and a rule for mixing gold and diamonds, so I leave it out. The name is plain text and has an obvious order.

For the comparison I use string.Compare with CurrentCultureIgnoreCase. Item names are text for the player, so the player's culture is the right one, and a difference in capitals should not separate similar names. I write System.StringComparison in full instead of importing System, because that namespace has its own Object and Random, which can clash with the UnityEngine types.

List.Sort is not stable, so two products with the same name could change places from one rebuild to the next. To prevent that, SortProducts keeps a copy of the incoming list and breaks ties by the position in that copy. For the descending order I swap the two arguments of the name comparison and leave the tie-break alone. Products with equal names then stand in table order in both directions. The IndexOf calls are linear, but they run only for ties, and only when a tab is built.

Take a normal tab whose codes come from the table as 110001, 110101 and 200001, and suppose their names are Scarf, Cap and Mirror. Today intContents is always 110001, 110101, 200001. With the new behaviour it is the same until the button is used. The first tap gives 110101, 200001, 110001, the second gives 110001, 200001, 110101, and the third returns to the table's order. If 110001 and 110101 were both called Cap, 110001 would come before 110101 in all three states.

The default matters, because an existing test expects exactly 110001, 110101, 200001 in productContents.intContents. The field starts as ProductSort.Table, and SortProducts returns at once in that state without reading any item name. The field belongs to the component and is private, so the order carries over from tab to tab, while a newly created shop screen begins with the table's order again. I do not save it anywhere, since a preference that outlives the screen would be a separate decision.

The player also needs to see which order is active, so there is a LabelSort beside the other labels. LateUpdate already writes the gold and diamond labels every frame, and the mark is written in the same place: "-" for table order, "A-Z" and "Z-A" for the two name orders. These marks are short signs, so I add no language keys. Scenes and tests that exist today do not assign LabelSort, and an unguarded write would throw there on every frame, so the write happens only when the label is set. The button itself still has to be wired in the scene to send OnSortClick.

A test should first pin the untouched order, then send OnSortClick three times and compare intContents after each tap. Another case should change the tab while a name order is active and expect the new tab to be sorted too. A third should use two products with equal names and expect table order between them in both directions. The last should run LateUpdate once without LabelSort and once with it, and check the three marks. The class summary should mention the order as well, because it describes what the tabs show.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The shop screen (State.StateShop, scene "Shopping Mall"). The tabs show the Shop table's products of the normal,
-/// VIP or rift shop (ModelLocator.ShopType picks the first); a tap puts a product into ShoppingCartManager's cart;
+/// VIP or rift shop (ModelLocator.ShopType picks the first), in the table's order or by name as the sort button
+/// chooses; a tap puts a product into ShoppingCartManager's cart;
 /// the cart shows each product with its days/times choice and coupon deduction, and the totals, all from the cart's
 /// own members; Buy sends SH_BUYITEM_REQ for the selected products with their deductions.
 /// </summary>
@@ -17,6 +18,12 @@
     public UILabel LabelTotalG;
     public UILabel LabelTotalM;
     public UILabel LabelDeduction;
+    public UILabel LabelSort;                   // the active order's mark; a scene may leave it out
+
+    // The orders of a tab's products, as the sort button steps through them.
+    enum ProductSort { Table, NameAscending, NameDescending }
+
+    ProductSort productSort = ProductSort.Table;
 
     ShoppingCartManager cart { get { return Singleton<ShoppingCartManager>.instance; } }
 
@@ -32,6 +39,47 @@
     void OnVIPTab() { ShowShop(1); }
     void OnRiftTab() { ShowShop(2); }
 
+    /// <summary>The sort button: the open tab in the next order, which the other tabs then use too.</summary>
+    void OnSortClick()
+    {
+        switch (productSort)
+        {
+            case ProductSort.Table: productSort = ProductSort.NameAscending; break;
+            case ProductSort.NameAscending: productSort = ProductSort.NameDescending; break;
+            default: productSort = ProductSort.Table; break;
+        }
+        ShowShop(ModelLocator.getInstance.ShopType);
+    }
+
+    /// <summary>Puts the item codes, given in the Shop table's order, into the chosen order; equal names keep the table's.</summary>
+    void SortProducts(List<int> items)
+    {
+        if (productSort == ProductSort.Table) return;
+        List<int> tableOrder = new List<int>(items);
+        items.Sort(delegate(int a, int b)
+        {
+            int order = productSort == ProductSort.NameAscending ? CompareNames(a, b) : CompareNames(b, a);
+            return order != 0 ? order : tableOrder.IndexOf(a).CompareTo(tableOrder.IndexOf(b));
+        });
+    }
+
+    static int CompareNames(int itemCodeA, int itemCodeB)
+    {
+        string nameA = Singleton<ItemInformationManager>.instance[itemCodeA].itemName;
+        string nameB = Singleton<ItemInformationManager>.instance[itemCodeB].itemName;
+        return string.Compare(nameA, nameB, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    string SortMark()
+    {
+        switch (productSort)
+        {
+            case ProductSort.NameAscending: return "A-Z";
+            case ProductSort.NameDescending: return "Z-A";
+            default: return "-";
+        }
+    }
+
     void ShowShop(int shopType)
     {
         ModelLocator.getInstance.ShopType = (byte)shopType;
@@ -41,6 +89,7 @@
             ShopInformationManager.ShopInformation info = Singleton<ShopInformationManager>.instance[id];
             if (info.shopType == shopType && !items.Contains(info.itemCode)) items.Add(info.itemCode);
         }
+        SortProducts(items);
         productContents.intContents = items;
         Refresh(productContents);
     }
@@ -120,6 +169,7 @@
     {
         LabelGold.text = UserMgr.getInstance.GCash.ToString();
         LabelDiamond.text = UserMgr.getInstance.MCash.ToString();
+        if (LabelSort != null) LabelSort.text = SortMark();
         for (int i = 0; i < productContents.intContents.Count; i++)
         {
             GameObject cell = productContents.resourceGrid[i];
